Pointer handling in menu contexts does needless work. Every drag, scroll and pointer release asks the context manager whether the context is the last one, even when that context does not listen for the event at all. Drags and scrolls can arrive many times a second, so the lookup is repeated only to be thrown away. Every press also copies a long list of event values that are never read back. Make ignored drags, scrolls and releases cheap to reject, and have a press record only what click validation needs. Which events reach which hooks, and which clicks are accepted, must not change.

Drag and scroll are the pointer inputs that repeat: one gesture can deliver an event on every frame for as long as it lasts. In OnDrag and OnScroll the first thing that runs is IsLastContext, and only after it passes does the code look at IsUsingPointerDrag or IsUsingScroll. The order is backwards in cost. The flag is a property on the context itself, while IsLastContext is a question about the context's place among the others, which goes to the manager. A context that never uses drags pays for that question each time and then discards the answer.

OnPointerUp has the same shape, with IsUsingPointerClick as the flag. It fires once per press and not per frame, so the gain there is small, but it is the same pair of conditions in the same wrong order. Leaving it alone would make three sibling methods read differently for no reason, so I treat it together with the other two.

The cure is to put the flag first and let short-circuiting do the rest: flag, then IsLastContext, then CanUseHandlerEvent, all in one condition. I keep IsLastContext ahead of CanUseHandlerEvent, so a context that does use the event goes through the same two checks in the same order as today. All three must hold before the hook runs, exactly as now, so the set of events that get through is the same. The only thing that could tell the difference is a side effect inside the last-context query, and as a plain question it probably has none; that is worth a quick look in the manager.

Take a drag that delivers 120 events to the last context with IsUsingPointerDrag false. Today each event calls IsLastContext, gets true, then fails on the flag: 120 queries and no call to _OnDrag. With the flag first there are no queries and still no call. With IsUsingPointerDrag true, each event still makes one query, and if the preventer is empty _OnDrag runs 120 times in both versions.

OnPointerDown is a different kind of waste. It fills _lastPointerEventData with 21 assignments, from eligibleForClick through to radiusVariance. The field exists so that OnPointerClick can compare a click with the press before it, and that comparison takes only button and clickTime from the snapshot; the positions it measures come from the click event itself. The field is private, so no subclass can depend on the rest. I keep those two assignments and let the others go. For a left press at unscaled time 12.5, the snapshot holds the left button and 12.5 either way, so a following click is judged on the same values.

I consider skipping the snapshot altogether when IsUsingPointerClick is false, which would match the flag-first idea. I decide against it, because the flag can be switched on between the press and the click. Today such a click finds a fresh record; with the skip it would find none, or an older one. So the last-context check in OnPointerDown stays where it is, and the press is always recorded. I also keep the PointerEventData object and do not split it into loose fields, since it is reused and its null state already means that no press has been seen.

The summary on _lastPointerEventData calls it a snapshot of the pointer-down, which would mislead once most of its fields stay at their defaults. It needs to say that only the button and the time are recorded, so that nobody later reads a position or pressure from it and gets an empty value. A short remark beside the assignments says the same.

Tests should pin behaviour and not speed. With the drag, scroll or click flag off, the matching hook stays silent; with it on, the hook runs for the last context and stays silent for one beneath another. A click with a different button from the press is still dropped, and a context whose click flag is turned on after the press still judges the click against that press.

@@ -61,8 +61,9 @@
 		/// </summary>
 		private bool _enableUIOnlyWhenFocused = false;
 		/// <summary>
-		/// Reused snapshot of the last pointer-down on this context; OnPointerClick compares the
-		/// click against it and ignores clicks with no snapshot.
+		/// Reused record of the last pointer-down on this context. Only button and clickTime are
+		/// filled in; OnPointerClick compares the click against them and ignores clicks with no
+		/// record.
 		/// </summary>
 		private PointerEventData _lastPointerEventData = null;
 
@@ -802,29 +803,12 @@
 				_lastPointerEventData = new PointerEventData(EventSystem.current);
 			}
 
-			_lastPointerEventData.eligibleForClick = eventData.eligibleForClick;
-			_lastPointerEventData.displayIndex = eventData.displayIndex;
-			_lastPointerEventData.pointerId = eventData.pointerId;
-			_lastPointerEventData.position = eventData.position;
-			_lastPointerEventData.delta = eventData.delta;
-			_lastPointerEventData.pressPosition = eventData.pressPosition;
+			// OnPointerClick reads back only the button and the press time, so nothing else is
+			// copied from the event.
+			_lastPointerEventData.button = eventData.button;
 			// The stored time comes from Time.unscaledTime, not from the incoming event, so
 			// time-scale changes do not affect it.
 			_lastPointerEventData.clickTime = Time.unscaledTime;
-			_lastPointerEventData.clickCount = eventData.clickCount;
-			_lastPointerEventData.scrollDelta = eventData.scrollDelta;
-			_lastPointerEventData.useDragThreshold = eventData.useDragThreshold;
-			_lastPointerEventData.dragging = eventData.dragging;
-			_lastPointerEventData.button = eventData.button;
-			_lastPointerEventData.pressure = eventData.pressure;
-			_lastPointerEventData.tangentialPressure = eventData.tangentialPressure;
-			_lastPointerEventData.altitudeAngle = eventData.altitudeAngle;
-			_lastPointerEventData.azimuthAngle = eventData.azimuthAngle;
-			_lastPointerEventData.twist = eventData.twist;
-			_lastPointerEventData.tilt = eventData.tilt;
-			_lastPointerEventData.penStatus = eventData.penStatus;
-			_lastPointerEventData.radius = eventData.radius;
-			_lastPointerEventData.radiusVariance = eventData.radiusVariance;
 
 			if (IsUsingPointerClick && CanUseHandlerEvent())
 			{
@@ -842,12 +826,7 @@
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			if (!IsLastContext())
-			{
-				return;
-			}
-
-			if (IsUsingPointerClick && CanUseHandlerEvent())
+			if (IsUsingPointerClick && IsLastContext() && CanUseHandlerEvent())
 			{
 				_OnPointerUp(eventData);
 			}
@@ -893,12 +872,9 @@
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (!IsLastContext())
-			{
-				return;
-			}
-
-			if (IsUsingPointerDrag && CanUseHandlerEvent())
+			// Drags can arrive every frame, so the local flag is tested before the manager is
+			// asked about the stack.
+			if (IsUsingPointerDrag && IsLastContext() && CanUseHandlerEvent())
 			{
 				_OnDrag(eventData);
 			}
@@ -908,12 +884,8 @@
 
 		public void OnScroll(PointerEventData eventData)
 		{
-			if (!IsLastContext())
-			{
-				return;
-			}
-
-			if (IsUsingScroll && CanUseHandlerEvent())
+			// Flag first, for the same reason as in OnDrag.
+			if (IsUsingScroll && IsLastContext() && CanUseHandlerEvent())
 			{
 				_OnScroll(eventData);
 			}
